Counterparty filter rules keep the INN, KPP, OGRN and EDI identifier exactly as typed or pasted. A value copied with a space, non-breaking space or invisible formatting character looks right but is a different string, so the rule can silently miss its counterparty.

INN, KPP and OGRN should hold no such characters anywhere. The EDI identifier should lose them only at its ends, with its inside left alone. This must also cover settings already saved, once they are loaded. A missing value stays missing, a blank-only one becomes empty, and the saved layout stays the same.

The four requisites on ContragentRule, namely Inn, Kpp, Ogrn and EdiCode, are plain auto-properties today. Whatever string goes into the setter comes back out of the getter, character for character. That suits a free-text field, but these four identify a legal entity, and a rule is only useful if they equal the requisites of the counterparty on a document.

The weakness is in how such values arrive. People rarely type a ten-digit INN; they copy it from a card, a spreadsheet or a web page, and the copy often brings a trailing space, a non-breaking space between digit groups or a zero-width character. The comparison itself lives elsewhere and is probably an ordinary string comparison, which I still have to check. If so, one extra character is enough for the rule never to match, and nothing on the rule hints at why.

Take an Inn pasted as "7701 234567", where the gap is a non-breaking space. With the present property the getter returns the same eleven characters, so comparing it with "7701234567" gives false. With the new setter the gap is dropped before the value is stored, the getter returns the ten digits, and the same comparison gives true.

The obvious alternative is to clean at the point of comparison. I prefer not to, because every consumer would have to remember it. DownloadSettings has a Filters property of type BaseFilters and SignFilters derives from BaseFilters, so counterparty rules probably reach both downloading and signing, and two places that clean slightly differently would be worse than none. The rule owns these values, so it is the natural single point.

Another option is one cleaning pass over the rules after the settings are loaded. That leaves a window where a rule built in code, for instance by a migration step or an editing form, still holds the raw text. Putting the work in the setters closes that window: an object initializer, an ordinary assignment and the XML serializer all go through the same public setter. It also means settings saved earlier with a stray character are corrected when they are read, with no separate conversion.

The four values do not deserve identical treatment. INN, KPP and OGRN are compact codes in which a gap never carries meaning, so I can remove blanks wherever they occur, including between digit groups. KPP may contain letters, so I must not reduce anything to digits only; removing blanks and nothing else is the safe rule. Case, hyphens and leading zeros stay as entered.

EdiCode is different. It is an identifier assigned by an operator, and this class does not know every shape it may take. Removing something from its middle could turn one identifier into another. I therefore clean only its two ends. An input of " 2BM-7701234567 " is returned today with both spaces and will be returned as "2BM-7701234567", while "2BM 7701234567" keeps its inner space under the old and the new behaviour alike.

What counts as a blank needs some care. The standard whitespace check covers the ordinary space, tab, line breaks and the non-breaking space, but not the zero-width space or the byte order mark, which are exactly the characters nobody can spot on screen. Those fall into the Unicode Format category, so I test for that category as well. string.Trim alone would miss them, which is why the ends of EdiCode are walked with the same check instead of being handed to Trim.

Missing values have to stay distinguishable. A null goes through both helpers untouched, because a rule that never had a KPP should not start claiming an empty one, and with XML a null string is left out while an empty one is written as an empty element. An empty string also comes back as it is. A value made only of blanks, such as three spaces in Kpp, becomes an empty string, not null: somebody did supply a value, and it turned out to contain nothing.

For the end-trimming helper the blank-only case deserves a second look. With three spaces the start index advances to 3 and the end index stays at 2, so the second loop does not run and the requested substring begins at 3 with length 0. That is a valid call and yields an empty string. For a single ordinary character both indexes stay at 0 and the length is 1, so nothing is lost.

The stored layout must not move. The public property names and their string type remain, and the new backing fields are private, so the XML serializer does not write them. ContragentRule carries no Serializable attribute, so turning auto-properties into properties with named fields does not disturb any field-based format for it. What does differ is content: a file with a padded INN is read as the clean one, and the next save writes it clean. That is the intended repair.

I leave Name alone, since it is a display text and spaces inside it are legitimate. I also do not add validation of length or check digits. Rejecting a value would throw during loading and could make an existing settings file unreadable, which is far worse than one rule that does not match. Cleaning never fails, so a wrong but well-formed INN still behaves as it does now, and whoever edits the rule stays responsible for its correctness.

The cleaning stays as private static methods on the rule, because nothing else needs it yet and I do not want to widen the public surface of a versioned settings type. StringBuilder and CharUnicodeInfo need two framework namespaces and no new dependency. Clean inputs are simply rebuilt as equal strings; rules are set on loading or editing, so the small cost of a walk over a short string does not matter.

A test should pin the outcomes per property: an INN with an inner non-breaking space, a KPP with letters and a trailing tab, an OGRN starting with a byte order mark, and an EdiCode padded at both ends plus one with an inner space that must survive. It should also cover null, empty and blank-only input. One more case should deserialize a rule from XML containing a padded INN and check both the loaded value and that serializing it again gives the same element names, since that is the path existing users depend on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using CourierPlatform.Settings.Migration.Versions.V11;
 using CourierPlatform.Settings.Migration.Versions.V15;
@@ -148,31 +150,96 @@
     /// <summary>
     /// Класс Табела правил: фильтров
     /// </summary>
+    /// <remarks>
+    /// Реквизиты контрагента очищаются от пробельных и невидимых символов при присвоении,
+    /// в том числе при чтении ранее сохраненных настроек
+    /// </remarks>
     public class ContragentRule
     {
         /// <summary>
+        /// Очищенный ИНН
+        /// </summary>
+        private string _inn;
+
+        /// <summary>
+        /// Очищенный КПП
+        /// </summary>
+        private string _kpp;
+
+        /// <summary>
+        /// Очищенный ОГРН
+        /// </summary>
+        private string _ogrn;
+
+        /// <summary>
+        /// ИУЭДО без пробельных символов по краям
+        /// </summary>
+        private string _ediCode;
+
+        /// <summary>
         /// Ид контрагента
         /// </summary>
         public long Id { get; set; }
 
         /// <summary>
-        /// ИНН контрагента
-        /// </summary>
-        public string Inn { get; set; }
-
-        /// <summary>
-        /// КПП контрагента
-        /// </summary>
-        public string Kpp { get; set; }
-        /// <summary>
-        /// ОГРН контрагента
-        /// </summary>
-        public string Ogrn { get; set; }
-
-        /// <summary>
-        /// ИУЭДО контрагента
-        /// </summary>
-        public string EdiCode { get; set; }
+        /// ИНН контрагента (хранится без пробельных и невидимых символов)
+        /// </summary>
+        public string Inn
+        {
+            get
+            {
+                return _inn;
+            }
+            set
+            {
+                _inn = RemoveBlanks(value);
+            }
+        }
+
+        /// <summary>
+        /// КПП контрагента (хранится без пробельных и невидимых символов)
+        /// </summary>
+        public string Kpp
+        {
+            get
+            {
+                return _kpp;
+            }
+            set
+            {
+                _kpp = RemoveBlanks(value);
+            }
+        }
+
+        /// <summary>
+        /// ОГРН контрагента (хранится без пробельных и невидимых символов)
+        /// </summary>
+        public string Ogrn
+        {
+            get
+            {
+                return _ogrn;
+            }
+            set
+            {
+                _ogrn = RemoveBlanks(value);
+            }
+        }
+
+        /// <summary>
+        /// ИУЭДО контрагента (очищается только по краям, середина не меняется)
+        /// </summary>
+        public string EdiCode
+        {
+            get
+            {
+                return _ediCode;
+            }
+            set
+            {
+                _ediCode = TrimBlanks(value);
+            }
+        }
 
         /// <summary>
         /// Наименование ЮЛ/ФЛ
@@ -208,6 +275,62 @@
         /// Исходящие документы
         /// </summary>
         public bool DirectionOut { get; set; } = true;
+
+        /// <summary>
+        /// Убирает пробельные и невидимые символы из любого места значения
+        /// </summary>
+        private static string RemoveBlanks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var symbol in value)
+            {
+                if (!IsBlank(symbol))
+                {
+                    builder.Append(symbol);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Убирает пробельные и невидимые символы только по краям значения
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsBlank(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsBlank(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Пробельный символ или невидимый символ форматирования (например, пробел нулевой ширины)
+        /// </summary>
+        private static bool IsBlank(char symbol)
+        {
+            return char.IsWhiteSpace(symbol)
+                || CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 
     /// <summary>
